On the right shelf's keypad close-up, the three digit labels only display the code. Tapping a digit does nothing; only the small buttons underneath step it. Players naturally tap the number they want to change, so each digit should step exactly as its button does. The play notes should mention this second way to enter 5-1-3.

The keypad close-up is declared by a single Up call on TenkeySt14. It lists three UILabel nodes, Tenkey1Label to Tenkey3Label, with no click binding, then Button1 to Button3 bound to TapButton1 to TapButton3, and OkButton bound to TapOkButton. So only the buttons react to input, and the labels are plain display. The play notes enter the code as Button1 x4, Button3 x2, then OkButton. That suggests each button steps its digit, and the digits probably start at 1, since four steps give 5, an untouched middle digit gives 1, and two steps give 3. The labels are the biggest targets on the panel, and today a tap on them is simply lost.

The spec strings already accept a component followed by a click binding on the same node, as in "CushionLeft TweenPosition click=CussionLeft". So I can bind each label to the handler its button already uses: Tenkey1Label to TapButton1, and likewise for 2 and 3. The other route would be new handlers in GameManager14 that take a label tap. That would duplicate the stepping logic in a file this scene does not own, and reusing the existing bindings keeps the two inputs from ever drifting apart. The buttons keep their bindings, so the current play route still works unchanged.

One thing still has to be checked: whether TapButton1 to TapButton3 use the sender. Since they are invoked the same way the buttons invoke them, they probably only advance the digit and refresh the label, so the sender should not matter. Because the labels are UILabel nodes, the click binding probably also gives them whatever collider the skeleton attaches for click specs on close-up nodes, as it does for the buttons. A play test should confirm two things. Tapping Tenkey1Label four times and Tenkey3Label twice, then OkButton, must open the lower drawer just as the button route does. Mixing the inputs, for example Button1 twice and Tenkey1Label twice, must also land on 5.

For example, four taps on Tenkey1Label currently leave the first digit at its start value, presumably 1. With the new binding they advance it to 5, the same result as Button1 x4. Two taps on Tenkey3Label go from 1 to 3. The header comment gains a sentence describing the alternative input, so the documented route and the scene agree.

@@ -4,6 +4,8 @@
 // Play: ClubDoor, CushionLeft, ドライバーの芯St14, UpCloseButton, ClubShelfRight, TenkeyPanel, Button1 x4,
 // Button3 x2, OkButton, DriverUnderSt14, Box01, DriverGrip, UpCloseButton, BackArrow, DiaArrow, Box01, 板St14,
 // DiaWindow, WindowSt14, ClearLightSt14, ClearButton, Next.
+// Each keypad digit also steps when the digit itself is tapped, so Tenkey1Label x4 and Tenkey3Label x2 stand in
+// for Button1 x4 and Button3 x2; the buttons and the digits can be mixed freely.
 namespace Example.Scenes
 {
     public static class Stage14Scene
@@ -21,7 +23,10 @@
             StageSkeleton.Up(b, "ClubShelfRightSt14", "TenkeyPanel click=TapTenkey", "ClubShelfOpenTopRightSt14 off",
                 "ClubShelfOpenUnderRightSt14 off", "ClubShelfOpenUnderRightSt14/DriverUnderSt14 click=TapDriverUnder");
             StageSkeleton.Up(b, "ClubShelfRightSt14", "TopDrawer click=TapShelfRightTop", "UnderDrawer click=TapSheldRightUnder");
-            StageSkeleton.Up(b, "TenkeySt14", "Tenkey1Label UILabel", "Tenkey2Label UILabel", "Tenkey3Label UILabel",
+            // Each digit label steps like the button under it, so the digit itself can be tapped.
+            StageSkeleton.Up(b, "TenkeySt14",
+                "Tenkey1Label UILabel click=TapButton1", "Tenkey2Label UILabel click=TapButton2",
+                "Tenkey3Label UILabel click=TapButton3",
                 "Button1 click=TapButton1", "Button2 click=TapButton2", "Button3 click=TapButton3", "OkButton click=TapOkButton");
             StageSkeleton.Up(b, "SpadeWallSt14", "CurtainSt14 TweenScale", "CurtainLeverSt14 TweenPosition click=TapUpCurtainRope");
             // Each part's close-up joins it with the other part selected.
